The configuration tests back their promises with too few samples. A broken XML file is only tried as a schema breach with one surplus element; XML that cannot be read at all is never tried, and broken JSON has a single sample. A missing XML file is only asked for without a schema. For settings, only a lone minimum goes through XML. Cover the distinct kinds of broken file, the missing file with a schema present, and the remaining combinations of limits, including a limit of zero. Each broken file should be reported separately, and every existing check must stay.

The present test for broken files puts three statements in one body. It loads extra.xml without a schema and expects port 1, loads it again with server.xsd and expects the German failure message, then does the same for bad.json. That is one way of breaking a schema and one way of breaking JSON. The comment at the top promises more: an exception naming the file whenever content or schema is broken. Most of that promise has no case behind it.

The clearest gap is XML that cannot be read. The only XML in that test is well formed, and it fails solely because Extra does not fit the strict sequence. If the loader wrapped schema errors but let a parser or conversion error through raw, nothing here would notice. A half-written file or a mistyped port is probably the most common real mistake in a configuration file, so it deserves a direct check.

A second weakness is how failures surface. Since the statements sit in one body, a failure in the first hides the state of the others. With more kinds of breakage this gets worse, so I prefer theories in which each broken file is a row. A failing row shows its file name and content, and the other rows still run.

I split the broken files by what they prove, because the rules differ. The first group breaks only the schema: the serializer still accepts it unchecked, and only the check against server.xsd rejects it. The second group is XML no reader can turn into a ServerConfig, so it has to fail with and without a schema. The third is JSON, where no schema is involved.

For the first group I keep the surplus element and add two more: Port before Name, and Port left out altogether. Both are good probes, because XmlSerializer does not insist on element order by default and leaves an absent int at zero. For swapped.xml the unchecked load gives A and 1. For short.xml it gives A and 0. Both must fail once the schema is named, and this contrast shows that the schema does the rejecting.

The existing assertion looks only at Port for extra.xml. Comparing the pair from Fields instead checks the name as well, so the old check becomes stricter. The expected port is a column of the theory because it differs between rows: 1, 1 and 0.

For unreadable XML I choose a file that stops after the Name element, a file with the wrong root element, and a port reading many. The first is a syntax error, the second is well formed but not a ServerConfig, and the third fails when the text is converted to an int. These are three different points of failure, and the reader of the message should get the same sentence for each. For port.xml that is "Fehler beim Laden der Konfigurationsdatei port.xml." in both calls.

For JSON I keep the existing text with the unquoted Port and add an object that is never closed and a port given as the string many. I deliberately leave out an empty JSON file. Some JSON libraries treat empty input as null and others as an error, and nothing in these lines settles which applies, so a row for it would guess at a rule instead of pinning one down. A broken schema file stays out for a similar reason: it is unclear which of the two files the message should name.

All of these rows need the same two checks, that the exception is exactly System.Exception and that the message is exactly the German sentence with the file name. Repeating that sentence in every theory would invite small differences, so I put it into one assertion helper beside the loader helper. Assert.Throws stays the basis, since it rejects derived types where Assert.ThrowsAny would accept them; switching to the latter would loosen the present check.

Missing files are a different promise, namely null instead of an exception, and today they are checked at the tail of the test about successful loading. I give them a test of their own and add the combination with a schema that does exist. That combination matters because a loader could open the schema and start validating before noticing that the XML is absent. The two existing assertions, for absent.xml without a schema and for absent.json, stay as they are.

On the settings side, the present round trip sets Minimum to 1 and expects Maximum to stay null. The mirrored case, both limits together and neither limit are untested. A setting with only a maximum of 10 must come back with no minimum, and one with no limits must come back with neither. Zero is the most telling value: it is a real limit, yet it is also the default of a number, so storage that confuses unset with zero would lose it. I therefore use 0 and 10 for the case with both.

To write these without repeating the serializer, the writer and the reader four times, I move the round trip into a helper that takes a SettingConfig and returns the one read back. The existing test then states its setting and goes straight to its assertions. Its sample value, the lookups and the check of the limits are unchanged, and I add an assertion that Key comes back as Modus, which the test sets today without ever looking at it.

I compare the two limits of the last case separately instead of as a tuple. With a null in it, a tuple such as (null, 10) takes its type from the actual values, as the existing (1, null) does. A tuple of two plain numbers has a type of its own, and comparing it with a pair of nullable limits leans on type inference for no gain. Two plain assertions are simpler to read.

Two comments need care. The one on the temporary folder speaks of one instance per test; xUnit also creates one per theory row, and the rows rely on that to get an empty folder, so it should say so. The opening comment gets a short sentence saying that every kind of breakage is its own case. Nothing outside the tests has to change if the loader keeps its promise; if one of the new rows fails, the loader is probably what needs correcting, not the row.

@@ -3,7 +3,8 @@
  * round trip of SettingConfig. Each test class instance writes its input files into its own
  * temporary folder and deletes that folder in Dispose. The loader reads XML, optionally checked
  * against an XSD, and JSON, all from that folder. It returns null for a file that does not exist
- * and throws an exception naming the file when content or schema is broken.
+ * and throws an exception naming the file when content or schema is broken. Every kind of breakage
+ * is a case of its own.
  */
 using System.Xml.Serialization;
 using Atrium.Infrastructure.Configuration;
@@ -23,7 +24,7 @@
         """;
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets a fresh empty folder, and
+    /// xUnit builds a new instance for each test and each theory row, so all get a fresh empty folder, and
     /// Dispose removes it recursively.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("atrium-config").FullName;
@@ -55,6 +56,12 @@
         return new AtriumConfigurationFileLoader(new HardcodedAtriumConfigurationFolder(folder));
     }
 
+    /// <summary>
+    /// Assert.Throws needs exactly System.Exception, and the message must name the given file.
+    /// </summary>
+    private static void AssertFailsNaming(string file, Action load) =>
+        Assert.Equal($"Fehler beim Laden der Konfigurationsdatei {file}.", Assert.Throws<Exception>(load).Message);
+
     [Fact]
     public void XmlAndJsonFilesLoadFromTheConfigurationFolder()
     {
@@ -68,22 +75,54 @@
         // unchecked.
         Assert.Equal(("Atrium", 8080), Fields(loader.LoadFromXmlFile<ServerConfig>("server.xml", "absent.xsd")));
         Assert.Equal(("Atrium", 8081), Fields(loader.LoadFromJsonFile<ServerConfig>("server.json")));
-        // Missing configuration files give null instead of an exception.
+    }
+
+    [Fact]
+    public void MissingConfigurationFilesGiveNullInsteadOfAnException()
+    {
+        var loader = Loader(("server.xsd", Schema));
+
+        // An existing schema does not turn the missing XML file into an error.
+        Assert.Null(loader.LoadFromXmlFile<ServerConfig>("absent.xml", "server.xsd"));
         Assert.Null(loader.LoadFromXmlFile<ServerConfig>("absent.xml"));
         Assert.Null(loader.LoadFromJsonFile<ServerConfig>("absent.json"));
     }
 
-    [Fact]
-    public void FilesBreakingTheirSchemaOrSyntaxFailNamingTheFile()
+    [Theory]
+    [InlineData("extra.xml", "<ServerConfig><Name>A</Name><Port>1</Port><Extra /></ServerConfig>", 1)]
+    [InlineData("swapped.xml", "<ServerConfig><Port>1</Port><Name>A</Name></ServerConfig>", 1)]
+    [InlineData("short.xml", "<ServerConfig><Name>A</Name></ServerConfig>", 0)]
+    public void XmlBreakingOnlyItsSchemaLoadsUncheckedButFailsChecked(string file, string xml, int uncheckedPort)
     {
-        var loader = Loader(("extra.xml", "<ServerConfig><Name>A</Name><Port>1</Port><Extra /></ServerConfig>"), ("server.xsd", Schema), ("bad.json", "{ Port: "));
+        var loader = Loader((file, xml), ("server.xsd", Schema));
 
-        // Without a schema the unknown Extra element is ignored and the known values still load.
-        Assert.Equal(1, loader.LoadFromXmlFile<ServerConfig>("extra.xml").Port);
-        // With the schema, Extra breaks the strict sequence, so loading fails. Assert.Throws needs
-        // exactly System.Exception, and the message names the file.
-        Assert.Equal("Fehler beim Laden der Konfigurationsdatei extra.xml.", Assert.Throws<Exception>(() => loader.LoadFromXmlFile<ServerConfig>("extra.xml", "server.xsd")).Message);
-        Assert.Equal("Fehler beim Laden der Konfigurationsdatei bad.json.", Assert.Throws<Exception>(() => loader.LoadFromJsonFile<ServerConfig>("bad.json")).Message);
+        // Without a schema, unknown elements and the order are ignored and a missing port stays 0.
+        Assert.Equal(("A", uncheckedPort), Fields(loader.LoadFromXmlFile<ServerConfig>(file)));
+        // With the schema, each of these breaks the strict sequence, so loading fails.
+        AssertFailsNaming(file, () => loader.LoadFromXmlFile<ServerConfig>(file, "server.xsd"));
+    }
+
+    [Theory]
+    [InlineData("truncated.xml", "<ServerConfig><Name>A</Name>")]
+    [InlineData("root.xml", "<Other><Name>A</Name><Port>1</Port></Other>")]
+    [InlineData("port.xml", "<ServerConfig><Name>A</Name><Port>many</Port></ServerConfig>")]
+    public void UnreadableXmlFailsNamingTheFileWithAndWithoutSchema(string file, string xml)
+    {
+        var loader = Loader((file, xml), ("server.xsd", Schema));
+
+        AssertFailsNaming(file, () => loader.LoadFromXmlFile<ServerConfig>(file));
+        AssertFailsNaming(file, () => loader.LoadFromXmlFile<ServerConfig>(file, "server.xsd"));
+    }
+
+    [Theory]
+    [InlineData("bad.json", "{ Port: ")]
+    [InlineData("truncated.json", """{ "Name": "A", "Port": 1""")]
+    [InlineData("port.json", """{ "Name": "A", "Port": "many" }""")]
+    public void UnreadableJsonFailsNamingTheFile(string file, string json)
+    {
+        var loader = Loader((file, json));
+
+        AssertFailsNaming(file, () => loader.LoadFromJsonFile<ServerConfig>(file));
     }
 
     [Fact]
@@ -103,14 +142,11 @@
     [Fact]
     public void SettingConfigKeepsListItemsAndOptionalLimitsThroughXml()
     {
-        var serializer = new XmlSerializer(typeof(SettingConfig));
-        var writer = new StringWriter();
         // ListItems holds entries of the form "display,value" separated by semicolons. Only
         // Minimum is set, so Maximum must stay null after the round trip.
-        serializer.Serialize(writer, new SettingConfig { Key = "Modus", ListItems = "Schnell,s;Gründlich,g", Minimum = 1 });
+        var setting = RoundTrip(new SettingConfig { Key = "Modus", ListItems = "Schnell,s;Gründlich,g", Minimum = 1 });
 
-        var setting = (SettingConfig)serializer.Deserialize(new StringReader(writer.ToString()));
-
+        Assert.Equal("Modus", setting.Key);
         // The lookup goes by value and ignores case: "G" finds the entry with value "g" and
         // returns its display text. An unknown value gives null.
         Assert.Equal("Gründlich", setting.GetListItemDisplayText("G"));
@@ -120,11 +156,37 @@
         Assert.Null(new SettingConfig().GetListItemDisplayText("s"));
     }
 
+    [Fact]
+    public void SettingConfigLimitsSurviveXmlIndependently()
+    {
+        var none = RoundTrip(new SettingConfig { Key = "Ohne" });
+        var upper = RoundTrip(new SettingConfig { Key = "Oben", Maximum = 10 });
+        var both = RoundTrip(new SettingConfig { Key = "Beide", Minimum = 0, Maximum = 10 });
+
+        Assert.Equal((null, null), (none.Minimum, none.Maximum));
+        Assert.Equal((null, 10), (upper.Minimum, upper.Maximum));
+        // Zero is a real limit and must not come back as "not set".
+        Assert.Equal(0, both.Minimum);
+        Assert.Equal(10, both.Maximum);
+    }
+
     /// <summary>
     /// Turns a ServerConfig into a tuple so Assert.Equal can compare name and port at once, because
     /// the class has no value equality of its own.
     /// </summary>
     private static (string, int) Fields(ServerConfig config) => (config.Name, config.Port);
+
+    /// <summary>
+    /// Writes the setting as XML and returns the new instance read back from that text.
+    /// </summary>
+    private static SettingConfig RoundTrip(SettingConfig setting)
+    {
+        var serializer = new XmlSerializer(typeof(SettingConfig));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, setting);
+
+        return (SettingConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+    }
 
     /// <summary>
     /// Minimal container that just hands back the string given to its constructor.
